Drawing a line upwards or to the left does not work properly. A long upward drag counts as a tiny one and leaves a rule only 30 high below the start point, and the line's property records the start point as Left and Top even when that is the right or bottom end. A drag in any direction should give a rule covering the dragged span, with Left and Top at its upper left corner. Short drags should still be stretched to 30 high, downwards from the start.

The minimum-size test at the top of the constructor compares signed differences, x1 - x < 30 and y1 - y < 30. That is right only when the drag runs right and down. Any upward or leftward distance is negative, so it passes as under 30 however long it is, and y1 is then overwritten with y + 30. Further down, Width and Height are taken through Math.Abs, so negative drags are clearly expected there, but by then the real y1 may already be gone. Left and Top are also copied straight from x and y, which is the start of the drag and not necessarily the upper left corner.

Take a vertical rule, Type 1, dragged from (100, 300) to (100, 100). Today the differences are 0 and -200, both below 30, so y1 becomes 330 and the property gets Top 300 and Height 30: a stub below the start point where the user drew 200 upwards. With the lengths measured without sign, 200 is not under 30, y1 stays 100, the ends are put in order, and the property gets Top 100 and Height 200. For a horizontal rule, Type 0, dragged from (300, 100) to (100, 100), the property today says Left 300 with Width 200, which describes 300 to 500 and not the dragged 100 to 300. Afterwards it says Left 100 with Width 200.

I could only wrap the test in Math.Abs, but that leaves Left and Top on the wrong end. I could also read Left and Top back from X and Y after endMoveRedim, which probably puts the corners in order itself, but then the property's correctness would hang on that call. Ordering the local coordinates once, before they reach either the box or the property, makes both start from the same corner. It also makes Math.Abs on the sizes unnecessary, and the comment explaining it has to go. Top matters beyond this class, since building the label information takes a line field's y1 from it.

The order of the two steps matters. The stretch has to come before the corners are swapped, because it is measured down from where the drag began. A short drag from (100, 100) to (95, 90) gets y1 = 130 today and still does; only its Left moves, from 100 to 95. Swapping first would start that rule at 90 instead. One visible effect is that a leftward drag that drifts up, say from (300, 100) to (100, 95), now has Top 95 and not 100, because the upper corner is used consistently. Drags to the right and down never meet a swap and keep their present values.

A test should build lines in all four directions for Type 0 and Type 1 and compare Left, Top, Width and Height with the dragged span, allowing for the side collapsed to Border. It should also pin the limit: 29 in both directions is stretched whatever the sign, while 30 upwards is left alone.

@@ -22,12 +22,31 @@
 
         public CPRLine(int x, int y, int x1, int y1, PropertyBoxLine propertyBoxLine)
         {
+            // The drag may run in any direction, so its size is measured without the sign.
+            int dragWidth = Math.Abs(x1 - x);
+            int dragHeight = Math.Abs(y1 - y);
+
             // 크기조정 최소 크기
-            if (x1 - x < 30 && y1 - y < 30)
+            if (dragWidth < 30 && dragHeight < 30)
             {
                 // A drag under 30 in both directions is stretched to 30 high before the type rule
-                // below runs.
+                // below runs. The stretch goes down from the start point of the drag.
                 y1 = y + 30;
+            }
+
+            // A drag that went left or up is turned round, so that (x, y) is the upper left corner
+            // for both the box and the property.
+            if (x1 < x)
+            {
+                int right = x;
+                x = x1;
+                x1 = right;
+            }
+            if (y1 < y)
+            {
+                int bottom = y;
+                y = y1;
+                y1 = bottom;
             }
 
             X = x;
@@ -41,9 +60,9 @@
 
             propertyBoxLine.Left = x;
             propertyBoxLine.Top = y;
-            // Math.Abs keeps the size positive when the drag went up or left.
-            propertyBoxLine.Width = Math.Abs(x1 - x);
-            propertyBoxLine.Height = Math.Abs(y1 - y);
+            // The corners are in order by now, so neither size can be negative.
+            propertyBoxLine.Width = x1 - x;
+            propertyBoxLine.Height = y1 - y;
 
             // Type 0 collapses the box to Border high and Type 1 collapses it to Border wide. Any
             // other Type leaves the box and both orientation flags unchanged here.
